Two sync tests cannot catch the faults their comments say they catch. The pending-test case checks that dtEntry is copied as it stands, but the central row is stamped NOW(), so a copy stamped with its own time can match it within the same second. The log-cleanup case checks a brand-new file, so a cutoff far shorter than seven days would still pass. Both checks should really tell these cases apart.

In PendingCentralTestGoesDownWithLis6 the 101 row is inserted centrally with dtEntry set to NOW(). The later assertion compares the central dtEntry with the local one and its comment says the value must be copied as it stands, not replaced by the time of the copy. Both values come from NOW(), though, and the job starts as soon as load() is called. If it copies the row within the same second and writes NOW() instead of the original value, the two timestamps are equal and the test passes. The check only catches a faulty copy when the job happens to be slow.

The fix is to give the 101 row a dtEntry that cannot be the time of the copy. I set it ten minutes back with DATE_ADD(NOW(),INTERVAL -10 MINUTE). I considered an hour or more, which would make the gap more obvious. But the job picks rows entered from yesterday onward, and the 104 row at -2 DAY is the one meant to fall outside. A larger offset shortly after midnight lands on yesterday's date, and that leans on the boundary more than this test needs. Ten minutes keeps the row clearly inside the window and still leaves a gap no copy stamped with its own time can close. For example, if the row is entered at 10:00:00 and copied at 10:00:00, the old lines compare 10:00:00 with 10:00:00 and pass. With the new insert the central value is 09:50:00, so a copy stamped 10:00:00 fails the equality. A faithful copy still gives 09:50:00 on both sides. The assertion itself stays as it is; only the seeded value and its comment change.

LogsOverSevenDaysOldAreDeleted has the same kind of gap. old.txt gets creation and write times eight days back, but new.txt is written just now and keeps its current times. A cleanup that deleted anything older than a day, or than six hours, would still remove old.txt and keep new.txt, so the seven-day limit is never pinned down. I give new.txt creation and write times six days back, using the same two calls the test already makes for old.txt, so it counts as recent whichever time the cleanup reads. A six-day-old file must survive a seven-day cutoff, and a shorter cutoff now deletes it and fails the final assertion. I stay a full day short of the limit rather than testing exactly seven days. The offsets are taken from UtcNow, while the cleanup probably compares against local time. A margin of a day absorbs time-zone and clock drift, where an exact boundary would make the test flaky.

The comment before the new.txt assertion calls it a fresh file. That stops being true, so I reword it to say the file is six days old. The file is rewritten and re-dated on every run, so a leftover from an earlier run still starts from the same times. No assertion is dropped or loosened; the existing ones just become able to fail for the faults they describe.

@@ -28,7 +28,9 @@
     {
         string labNo = TestDb.NewLabNo();
         // A quote and a backslash in the name check that the value is carried down unchanged.
-        TestDb.Central("INSERT INTO mac_data(LabNo,LabObservation_ID,PName,dtEntry) VALUES (@p0,'101',@p1,NOW())", labNo, "O'Brien \\ Jr");
+        // dtEntry is set ten minutes back, so a copy stamped with its own time cannot match it by
+        // landing in the same second.
+        TestDb.Central("INSERT INTO mac_data(LabNo,LabObservation_ID,PName,dtEntry) VALUES (@p0,'101',@p1,DATE_ADD(NOW(),INTERVAL -10 MINUTE))", labNo, "O'Brien \\ Jr");
         // rows the job must leave: a reading already, another status, entered before yesterday
         TestDb.Central("INSERT INTO mac_data(LabNo,LabObservation_ID,Reading,dtEntry) VALUES (@p0,'102','5',NOW())", labNo);
         TestDb.Central("INSERT INTO mac_data(LabNo,LabObservation_ID,STATUS,dtEntry) VALUES (@p0,'103','Done',NOW())", labNo);
@@ -97,11 +99,16 @@
         File.SetCreationTimeUtc(dir + "old.txt", DateTime.UtcNow.AddDays(-8));
         File.SetLastWriteTimeUtc(dir + "old.txt", DateTime.UtcNow.AddDays(-8));
         File.WriteAllText(dir + "new.txt", "x");
+        // new.txt is six days old on both times: inside the seven-day limit, so it must stay. A
+        // cleanup with a shorter cutoff would remove it. The day of margin absorbs time-zone
+        // differences between UtcNow here and the clock the cleanup reads.
+        File.SetCreationTimeUtc(dir + "new.txt", DateTime.UtcNow.AddDays(-6));
+        File.SetLastWriteTimeUtc(dir + "new.txt", DateTime.UtcNow.AddDays(-6));
 
         macData.load();
 
         Assert.True(TestDb.WaitFor(() => !File.Exists(dir + "old.txt"), 30));
-        // A fresh file in the same folder must survive.
+        // A six-day-old file in the same folder must survive.
         Assert.True(File.Exists(dir + "new.txt"));
     }
 }
